The button bar's numbered calls (Hide, Show, SetUrl, SetImageUrl, SetIcon, SetText, SetAlternateText, GetMenuItem and Select) are meant to refuse a wrong item number with a clear error. Today the number just past the last button and negative numbers slip through, and SetAlternateText fails before it ever checks. Every number without a button record should be refused before anything changes, with the existing error text followed by the number passed and the valid range, or a remark that no buttons exist. Hide(0), and Select with Constants.NotAvailable, must keep working.

The numbered calls all share one idea: the item number is an index into menus, and mostly also into radToolBar1.Items. Each has a guard meant to turn a wrong number into an Exception saying that the number is incorrect. The guard reads itemNum > menus.Count, which is not the right bound for a zero-based list. The highest index that exists is Count - 1, so a number equal to Count passes the guard and fails one line later, or does not fail at all.

Take a bar with the application-name entry and three buttons, so menus.Count is 4 and the valid numbers are 0 to 3. SetUrl(4, url) evaluates 4 > 4, which is false, and goes on to menus[4]. The list then throws its own ArgumentOutOfRangeException, which speaks of an index and a collection and says nothing about a button. SetUrl(5, url) does get the intended message. The off-by-one number is the most likely mistake a caller makes, and it is the one the guard lets through.

Negative numbers are the second gap. SetText(-1, text) evaluates -1 > 4, passes, and again ends in the list's own exception. Nothing in the guards looks at the lower end at all.

SetAlternateText has a third problem of its own. It assigns to menus[itemNum].AlternateText first and only then compares the number with the count. SetAlternateText(9, text) on the same bar fails inside the list access, so the guard below it can never report anything: any number large enough to trigger it has already thrown. The check has to come before the assignment.

SetIcon and Select deserve separate thought, because they touch only the toolbar and not menus. If the toolbar holds an entry with no matching record, the number equal to menus.Count does not fail there; it quietly restyles or checks that entry. The tour icon is probably such an entry, since it goes straight into radToolBar1.Items. I want these two methods held to the record count as well, because that is the bound they already try to use. This is a visible difference for anyone who reaches the tour icon by number, and I still have to check that no caller does so. Wrapper menus pass their item on to these calls, so a bad number can originate a level further up.

The simplest repair is to change > to >= in every guard, add a test for below zero and move one line in SetAlternateText. That leaves the same two-part condition written out nine times, and the condition has already gone wrong everywhere by being copied. I prefer one private method, CheckItemNumber, that states the rule once and throws. Each numbered method then calls it as the first thing it does with the number, before any record or button is altered, so a refused call changes neither.

I keep throwing plain Exception instead of switching to ArgumentOutOfRangeException. A caller that handles the present refusal handles Exception, and the existing guards already throw that type. The numbers that now slip past will change from the framework's exception to this one, which is the point. Code that catches ArgumentOutOfRangeException specifically from these calls would notice, but that would be an odd thing to rely on and I consider it improbable.

The message should help whoever wrote the wrong number, so it keeps the existing wording as its beginning and adds the number and the range. For the bar above, SetUrl(4, url) gives "Incorrect item number specified: 4 (valid numbers are 0 to 3)". Select has its own wording, "invalid item number", and I pass that in so its text still starts the same way. A caller comparing the whole message for equality would see a difference; one that looks at the start would not.

An empty bar needs its own wording. With menus.Count at 0 the range text would read "0 to -1", which is nonsense, so that case says that no buttons have been added. Show(0) on an empty bar is a good example: now 0 > 0 is false and menus[0] throws from the list, while afterwards it reports the number 0 together with the real cause, namely that the call came before any button was added.

Two special values must survive. Hide(0) hides the whole toolbar and never consults menus, so I leave that branch alone and call the check only in the else branch. Select accepts Constants.NotAvailable as a request to leave every button unchecked. That constant is probably negative, so a plain lower bound placed ahead of it would turn a legitimate call into an error. I therefore test for it first and return, and only then check the range. Show(0) and GetMenuItem(0) also stay valid on a bar with records, because 0 lies inside the range and refers to the first one.

For a number inside the range nothing else moves. The record and the toolbar button still receive the same assignments in the same order, and SetIcon still sets EnableImageSprite and SpriteCssClass on the button only. I do not try to reconcile toolbar positions with records when an entry without a record sits between buttons; that is a question of how numbers map to buttons, not of which numbers are valid, and changing it could shift what existing callers hit.

Tests should pin the edges on a bar of four records: 3 succeeds, while 4 and -1 are refused with the number and "0 to 3" in the message, for each of the nine methods. SetAlternateText needs a case above the count as well, to show that the refusal now comes from the check. A refused SetUrl should leave the existing addresses unchanged. Finally, Hide(0) should still make the toolbar invisible, Select(Constants.NotAvailable) should return with nothing checked even on an empty bar, and Show(0) on an empty bar should mention that no buttons have been added.

@@ -161,6 +161,26 @@
             TourName = tourName;
         }
 
+        /// <summary>
+        /// Refuses a number that has no record in menus: a negative one, the one just past the last
+        /// button, or anything higher. Callers run it before touching menus or the toolbar, so a
+        /// refused call leaves both as they were. The message is followed by the number and the
+        /// valid range.
+        /// </summary>
+        private void CheckItemNumber(int itemNum, string message = "Incorrect item number specified")
+        {
+            if (itemNum >= 0 && itemNum < menus.Count)
+                return;
+
+            // An empty list has no valid range to report.
+            if (menus.Count == 0)
+                throw new Exception(message + ": " + itemNum + " (no buttons have been added)");
+
+            // Numbers are zero-based indexes, so the highest valid one is Count - 1.
+            throw new Exception(message + ": " + itemNum +
+                " (valid numbers are 0 to " + (menus.Count - 1) + ")");
+        }
+
         #endregion
 
         #region Public Functions
@@ -196,8 +216,7 @@
                 radToolBar1.Visible = false;
             else
             {
-                if (itemNum > menus.Count)
-                    throw new Exception("Incorrect item number specified");
+                CheckItemNumber(itemNum);
                 menus[itemNum].IsHidden = true;
                 radToolBar1.Items[itemNum].Visible = false;
             }
@@ -207,16 +226,14 @@
         {
             // Unlike Hide, 0 is an ordinary index here and addresses the application-name entry;
             // the toolbar's own Visible flag is not touched.
-            if (itemNum > menus.Count)
-                throw new Exception("Incorrect item number specified");
+            CheckItemNumber(itemNum);
             menus[itemNum].IsHidden = false;
             radToolBar1.Items[itemNum].Visible = true;
         }
 
         public void SetUrl(int itemNum, string url)
         {
-            if (itemNum > menus.Count)
-                throw new Exception("Incorrect item number specified");
+            CheckItemNumber(itemNum);
             // Record and button NavigateUrl are updated together so both hold the same address.
             menus[itemNum].Url = url;
             ((RadToolBarButton)radToolBar1.Items[itemNum]).NavigateUrl = url;
@@ -224,8 +241,7 @@
 
         public void SetImageUrl(int itemNum, string imageUrl)
         {
-            if (itemNum > menus.Count)
-                throw new Exception("Incorrect item number specified");
+            CheckItemNumber(itemNum);
             menus[itemNum].ImageUrl = imageUrl;
             radToolBar1.Items[itemNum].ImageUrl = imageUrl;
         }
@@ -238,8 +254,9 @@
         /// </summary>
         public void SetIcon(int itemNum, string fontCssClass)
         {
-            if (itemNum > menus.Count)
-                throw new Exception("Incorrect item number specified");
+            // Checked against the records although only the toolbar is touched, so a toolbar entry
+            // past the last record is refused instead of being restyled by mistake.
+            CheckItemNumber(itemNum);
 
             // Only the toolbar button changes; the matching ButtonbarItem keeps its ImageUrl.
             RadToolBarButton btn = (RadToolBarButton)radToolBar1.Items[itemNum];
@@ -253,33 +270,32 @@
 
         public void SetText(int itemNum, string text)
         {
-            if (itemNum > menus.Count)
-                throw new Exception("Incorrect item number specified");
+            CheckItemNumber(itemNum);
             menus[itemNum].Text = text;
             radToolBar1.Items[itemNum].Text = text;
         }
 
         public void SetAlternateText(int itemNum, string alternateText)
         {
+            CheckItemNumber(itemNum);
             menus[itemNum].AlternateText = alternateText;
-            if (itemNum > menus.Count)
-                throw new Exception("Incorrect item number specified");
         }
 
         public ButtonbarItem GetMenuItem(int itemNum)
         {
-            if (itemNum > menus.Count)
-                throw new Exception("Incorrect item number specified");
+            CheckItemNumber(itemNum);
             return menus[itemNum];
         }
 
         public void Select(int itemNum)
         {
-            if (itemNum > menus.Count)
-                throw new Exception("invalid item number");
-            // Passing Constants.NotAvailable leaves every button unchecked.
-            if (itemNum != Constants.NotAvailable)
-                (radToolBar1.Items[itemNum] as RadToolBarButton).Checked = true;
+            // Passing Constants.NotAvailable leaves every button unchecked. It is not a button
+            // number, so it has to be let through before the range check.
+            if (itemNum == Constants.NotAvailable)
+                return;
+
+            CheckItemNumber(itemNum, "invalid item number");
+            (radToolBar1.Items[itemNum] as RadToolBarButton).Checked = true;
         }
 
         public OcToolbarItem GetToolbarItem(int itemNum)
